When the payable amounts cannot be added up, the summary reports zero payable to the parent but leaves the previous 8A total in place without any explanation. Give 8A a validation message in that case, cleared once the amounts add up again, so nobody trusts a stale figure.

Sum8A only assigns Amount_8A when Util.Money.IsValid is true. In the other branch it calls SumChanged(0) and stops, so the total field keeps whatever the last good sum put there, and no notice is raised for it. The error indexer does not help either: it knows only Amount_1E and Amount_5A, and asking it about Amount_8A gives null. The parent works with 0 while the 8A field still holds an older figure, and nothing says the two disagree.

The class already reports field problems through IDataErrorInfo, so a message for Amount_8A belongs there. I considered blanking the total or writing "0" into it, but Amount_8A goes into the report itself, and a made-up value there is worse than an old one marked as wrong. Nor should the indexer ask Util.Money.IsValid directly: that is static state which is zeroed and refilled for each sum, so by the time a binding asks, it may describe some other calculation. I therefore record the outcome in IsSum8AInvalid right after the nine amounts are added and before SumChanged runs the parent's handler.

Take a good total of 500, followed by an amount that Util.Money rejects. At present the parent gets 0, Amount_8A stays at 500 and this["Amount_8A"] is null. With the change the parent still gets 0 and the field still holds 500, but the indexer returns "8A Cannot be calculated, check the amounts". If the amount is then corrected and the sum comes to 600, the flag is false before Amount_8A is assigned, the field becomes 600 and the message is null again.

The invalid branch also has to raise a notice for Amount_8A, because otherwise a binding has no reason to ask for the error again. The flag starts false, so no message appears before the first sum. Whether the 8A control already validates on data errors still has to be checked in the view. A test should pin down the message after a rejected amount, the unchanged total, the 0 passed to SumChanged, and the null once the sum is valid again.

@@ -4,7 +4,8 @@
  * fields until Save copies them into the lodge object. Amounts 1C, 4, 5A and 8A read and write the
  * lodge object directly. Any amount change, and any Label_8A change, runs Sum8A again, which calls
  * SumChanged, so the delegate must be assigned before ReadData or any setter runs. BASChanged
- * reads again and, for EvalLodge, saves; IDataErrorInfo reports an empty 1E or 5A.
+ * reads again and, for EvalLodge, saves; IDataErrorInfo reports an empty 1E or 5A, and an 8A
+ * total that cannot be calculated.
  */
 #region Using Directives
 
@@ -494,6 +495,10 @@
             //label 7C
             m.Add(_Amount_7C);
 
+            // Kept here because Util.Money is shared and may hold another sum by the time a
+            // binding asks for the error.
+            IsSum8AInvalid = !Util.Money.IsValid;
+
             if (Util.Money.IsValid)
             {
                 Amount_8A = Util.Money.AmountString;
@@ -507,8 +512,15 @@
                 // An invalid sum is reported as 0, so the net result treats invalid payable input
                 // as nothing payable.
                 SumChanged(0);
-            }
-        }
+                // The value is unchanged, but bindings must ask for its error message again.
+                OnPropertyChanged("Amount_8A");
+            }
+        }
+
+        /// <summary>
+        /// True when the last Sum8A could not add up the payable amounts.
+        /// </summary>
+        public bool IsSum8AInvalid { get; private set; }
         #endregion
 
         #region IDataErrorInfo Members
@@ -530,9 +542,15 @@
             get
             {
                 
-                // Only Amount_1E and Amount_5A are checked, and only against string.Empty: a null
-                // amount gives no message while "" gives one. Every other name returns null.
+                // Amount_1E and Amount_5A are checked only against string.Empty: a null amount
+                // gives no message while "" gives one. Amount_8A reports a failed sum. Every
+                // other name returns null.
                 string s = null;
+
+                if (name == "Amount_8A" && IsSum8AInvalid)
+                {
+                    s = "8A Cannot be calculated, check the amounts";
+                }
 
                 if (name == "Amount_1E")
                 {
